Changing one player in a team's starting lineup is a manual job today. The lineup, the captain, the keeper and the bowlers are kept as separate names, so a caller that changes the lineup has to remember the other three, or the team keeps a captain, keeper or bowler who is no longer playing. Let a team swap one selected player for another as a single step. The newcomer takes the same place in the order and any of those roles the leaver held. A swap that makes no sense should be refused, leaving the team untouched, and the caller should be told.

A team holds its people as plain names. StartingLineup is a list exposed through a getter and a setter, Bowlers is an auto-property holding another list, and the captain and keeper are single strings. Nothing ties these together. When a caller writes a new name into the lineup, only that list changes, and the other three go on naming whoever they named before.

Take Players [A, B, C, D], a lineup of [A, B, C], B as both captain and keeper, and Bowlers [C, B]. Today a caller that puts D in B's slot gets [A, D, C], but Captain, Keeper and Bowlers still say B. The team is now led by somebody who is not playing, unless the caller repairs three more places. With Substitute("B", "D") the lineup becomes [A, D, C], Captain and Keeper become D, and Bowlers becomes [C, D].

The knowledge of which members refer to a selected player belongs to Team, so I want the operation there and not in each screen that changes a side. Doing it inside the StartingLineup setter looks tempting, but the setter receives a whole list and cannot tell who replaced whom. Callers also add to the list directly, as the team loading code does with the keeper, and that never passes through the setter. A separate method that is given both names has exactly the information it needs, and every existing use of the properties keeps its present behaviour.

The method has to refuse swaps that would leave a worse side. The outgoing name must be in the lineup, the incoming name must not be there already, and the incoming name must be one the team can pick. For that last rule I use the squad when it has names and the full player list otherwise. The lineup selection code already tests for a non-null, non-empty Squad, so this probably matches the pool it offers. All the checks come before the first write, so a false result means nothing has moved. Swapping a player for himself is refused by the same rule, because he is already in the lineup.

Bowlers needs more care than the lineup. It has no initial value, so it can be null, and it may already name the newcomer, since nothing forces it to be a subset of the lineup. With Bowlers [D, B], replacing B by D blindly would give [D, D]; the helper drops B instead and leaves [D]. The same helper serves the lineup, where the newcomer is known to be absent and simply takes the first slot of the leaver. If the leaver were listed twice, the spare entry goes too, so [A, A, B] with C in for A becomes [C, B]. That list is shorter, but a repeated name was never a real player.

Handing the captaincy and the gloves to the newcomer is a choice. I could leave those roles empty, but then every caller would have to cope with a missing captain straight after a swap. Passing them on keeps each role with somebody who is playing, and a caller that wants a different captain or keeper can still assign one afterwards.

The lineup setter keeps the reference it is given, so a list passed in is shared with its owner. I write into that list and do not build a new one, which is what callers get already when they call StartingLineup.Add. The comment on the lists should say so, because the owner of a shared list will see the swap. Locks stay outside this method: it does not consult UnlockedPlayers, and its summary tells callers to offer names from there. The method also needs no new state on the team, so there is nothing extra to store.

Tests should pin the full handover in the first example, the [D, B] bowlers case, and a null Bowlers. They should also check that each refusal returns false with the lineup, captain, keeper and bowlers unchanged, including a newcomer who is in Players but missing from a non-empty Squad.

@@ -4,7 +4,8 @@
  * sprite assets. Copy builds a new Team with the spritesheet, animation, two main colours, kit,
  * players and starting lineup, putting the names into fresh lists. UnlockedPlayers filters the
  * player list using the player description registry and, for lockable players, the unlocked table
- * in the main database.
+ * in the main database. Substitute swaps one name in the starting lineup for another and hands over
+ * the captain, keeper and bowler roles that went with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// Players, starting lineup and squad hold names as strings; their setters replace the list
 		/// reference rather than copying it, so a list passed in stays shared with the caller.
+		/// Substitute writes into the lineup list itself, so a caller sharing it sees the swap.
 		/// </summary>
 		private List<string> players = new List<string>();
 		private List<string> startingLineup = new List<string>();
@@ -167,8 +169,19 @@
 			}
 		}
 
+		/// <summary>Names of the bowlers; null until a list is set.</summary>
 		public List<string> Bowlers { get; set; }
 
+		// Gives the first slot of outgoing to incoming, unless incoming is listed already, and
+		// drops whatever is left of outgoing, so neither name ends up in the list twice.
+		private static void ReplaceName(List<string> names, string outgoing, string incoming)
+		{
+			int slot = names.IndexOf(outgoing);
+			if (slot >= 0 && !names.Contains(incoming))
+				names[slot] = incoming;
+			names.RemoveAll(name => name == outgoing);
+		}
+
 		public List<string> Players
 		{
 			get
@@ -179,6 +192,31 @@
 			{
 				players = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts incoming in the lineup slot of outgoing and passes on the captain, keeper and bowler
+		/// roles outgoing held. Returns false and changes nothing when outgoing is not in the lineup,
+		/// or when incoming is in it already or is not in the squad (the player list if no squad is
+		/// named). Locks are not checked here: offer names from UnlockedPlayers.
+		/// </summary>
+		public bool Substitute(string outgoing, string incoming)
+		{
+			if (startingLineup == null || !startingLineup.Contains(outgoing) || startingLineup.Contains(incoming))
+				return false;
+
+			List<string> pool = (squad != null && squad.Count > 0) ? squad : players;
+			if (!pool.Contains(incoming))
+				return false;
+
+			ReplaceName(startingLineup, outgoing, incoming);
+			if (Bowlers != null)
+				ReplaceName(Bowlers, outgoing, incoming);
+			if (Captain == outgoing)
+				Captain = incoming;
+			if (keeper == outgoing)
+				keeper = incoming;
+			return true;
 		}
 
 		public List<string> StartingLineup
